The power-management event descriptions tell a reader whether an event was clean or came after an error, but only in prose. Code that wants to flag a bad wake or reset has to search the English text or keep its own list of codes, and both break easily.

Make it possible to ask, for a raw event code, whether the event was clean, followed an error, or says nothing either way. A code outside the known range must get its own distinct answer and must not throw. The existing descriptions, event names and numeric values must stay as they are.

Today this class offers two views of a power-management event: a text, reached through DescriptionDict, and a name, reached through Events. The header says that codes 0 to 15 map to readable descriptions and that the enum names the same codes. Neither view answers the first question a status reader is likely to have, which is whether something went wrong. The answer sits inside wording such as "Clean ME reset", where a person sees it at once and a program does not.

The cause is that the outcome is never modelled as a value. A consumer could search the text for "error", but that makes display wording part of the program's logic, and it would miss the reset whose text speaks of an exception. It could also compare against a handful of Events members, but then every consumer carries its own list. The class that owns the codes is the right place to keep that grouping once.

I want a small enum for the outcome and one method, GetOutcome, that takes the raw int. Two values are obvious, Clean and AfterError. A plain bool would be shorter, but it would have to call a transition such as CM0_PG_CM0 either good or bad, and its name claims neither. So NotStated covers known events that make no claim. UndefinedCode is a fourth value, because "this event says nothing" and "this is not an event we know" are different findings for someone reading firmware status.

I choose to switch on Events members and not on bare numbers or on the description text. The names carry the meaning, so a reviewer can check the grouping by eye, and rewording a description later cannot change the result. The one judgement call is MEResetAfterException: I count an exception as an error, and I say so in the comment so that nobody has to infer it. PseudoGlobalReset and the power cycle resets stay out of both lists, since being a reset does not by itself mean a fault.

Casting an arbitrary int to an enum does not throw in C#, so an unexpected code simply reaches the default branch. There Enum.IsDefined separates the remaining named events from everything else, and that needs the System namespace imported. Code 15 is CM0_PG_CM0, so it gives NotStated; 16 has no member and gives UndefinedCode, as does a negative number. UndefinedCode is also the enum's zero value, so a field nobody has set does not pass for a clean event.

Take code 4. At present it yields "Clean ME reset" from the dictionary and nothing that can be branched on; with the new method it also yields Clean. Code 5 becomes AfterError. For code 16 the dictionary still has no entry, so indexing it still fails, but the caller can now learn from GetOutcome that the code is undefined without handling an exception or probing the dictionary first.

The method is static because it needs only the code, not the description table an instance holds. It also leaves the way the class is used today alone: FwStatusExtended applies PmEventsDescriptions in square brackets with no arguments, and that keeps compiling since no constructor is introduced. DescriptionDict goes on returning the same field, and the numeric values of Events do not move. The header and the comment on Events should mention the new question, as those are where someone learns how the codes, names and texts relate.

A test should walk all sixteen codes and pin each outcome: three clean, three after an error, ten not stated. It should add 16 and -1 for UndefinedCode. It is also worth asserting that every key in DescriptionDict gives something other than UndefinedCode, because the method decides what is known from the enum while the texts come from the dictionary. If someone later adds a description without a matching member, that check catches the drift.

@@ -1,8 +1,10 @@
 /*
  * Maps power-management event codes 0 to 15 to readable descriptions through DescriptionDict. The
  * Events enum names the same codes. DescriptionDict returns the same dictionary instance on every
- * call, so callers share it rather than getting a copy.
+ * call, so callers share it rather than getting a copy. GetOutcome tells from a code alone whether
+ * the event was clean or followed an error, so callers need not search the description text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BELBERIA.FwStatusParsing
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Casting a member to int gives its dictionary key; for example, (int)Events.CleanMEReset
-        /// is 4 and maps to "Clean ME reset".
+        /// is 4 and maps to "Clean ME reset". GetOutcome takes the same int: 4 gives Clean, while 5,
+        /// which is MEResetAfterException, gives AfterError.
         /// </summary>
         public enum Events
         {
@@ -58,6 +61,18 @@
             CM0_PG_CM0 = 15
         }
 
+        /// <summary>
+        /// What an event code says about how the event came about. NotStated is for a known event
+        /// that claims neither; UndefinedCode is for a code that has no Events member.
+        /// </summary>
+        public enum EventOutcome
+        {
+            UndefinedCode = 0,
+            NotStated = 1,
+            Clean = 2,
+            AfterError = 3
+        }
+
         public override Dictionary<int, string> DescriptionDict
         {
             get
@@ -65,5 +80,27 @@
                 return descriptions;
             }
         }
+
+        /// <summary>
+        /// Gives Clean or AfterError only where the event itself says so; an ME reset due to an
+        /// exception counts as AfterError. Every other code from 0 to 15 gives NotStated, and any
+        /// code outside that range gives UndefinedCode instead of throwing.
+        /// </summary>
+        public static EventOutcome GetOutcome(int code)
+        {
+            switch ((Events)code)
+            {
+                case Events.CleanCMoff_CMxWake:
+                case Events.CleanGlobalReset:
+                case Events.CleanMEReset:
+                    return EventOutcome.Clean;
+                case Events.Cmoff_CMxWakeAfterError:
+                case Events.GlobarResetAfterError:
+                case Events.MEResetAfterException:
+                    return EventOutcome.AfterError;
+                default:
+                    return Enum.IsDefined(typeof(Events), code) ? EventOutcome.NotStated : EventOutcome.UndefinedCode;
+            }
+        }
     }
 }
